The weekday checkboxes in the auto-sync options dialog are handled clumsily. The loops that load and save the selected days ask the `CbDays` property for a fresh list twice on every pass, once for the count and once for the item. The code that keeps the "All" box in step with the individual days uses two flags and a double assignment to reach a simple three-way state. It also never says that each checkbox's position in the list is the day number stored in the settings. The code should be simplified without changing what the dialog shows or saves.

The dialog keeps seven weekday checkboxes. The `CbDays` getter lists them Sunday first and builds a new `List<CheckBox>` on every access. `LoadToFields` and `btnOk_Click` both walk that list by index, and both loop headers and bodies go through the property again. So `i < CbDays.Count` and `CbDays[i]` each build a new list on every iteration. A full pass over seven days creates about fifteen throwaway lists just to read seven checkboxes. Nothing breaks because of this, but it is wasteful, and it hides that the index is the stored day number.

The second awkward spot is the non-`cbAll` branch of `cbDay_CheckedChanged`. It sets `hasSelected` and `doesntHaveSelected` in a loop. When both are true it sets `cbAll.CheckState` to `Indeterminate`. Otherwise it first forces `CheckState.Unchecked` and then assigns `cbAll.Checked = hasSelected`. The final state is correct, but the reader has to work out that "neither Indeterminate nor Unchecked-then-true" simply means Checked. The intent is a three-way choice: no day ticked, every day ticked, or some days ticked.

I fetch the list once into a local `days` at the top of each method that uses it, and loop over that local. For the summary I count the ticked boxes and pick the state directly. A count of 0 gives `Unchecked`, a count equal to `days.Count` gives `Checked`, and anything else gives `Indeterminate`. I keep the explicit `foreach` counting instead of a `FindAll` lambda, because the rest of the file uses plain loops. The `cbAll` branch keeps its behaviour; it just iterates `days` instead of calling the property.

I considered turning `CbDays` into a field built once after `InitializeComponent`. I leave the getter alone, though, and only give it a comment. The comment states the contract that `LoadToFields` and `btnOk_Click` already depend on: a checkbox's position in the list is the number written into `_settings.AutoSyncDays`, with Sunday at index 0. Keeping the getter means nothing else in the class has to change. The extra allocations go away anyway, because each method now asks for the list once.

The state sequence is worth checking, because `cbAll` raises its own `CheckedChanged`. In the old code, going from some days ticked to all seven ticked moves `cbAll` from Indeterminate to Unchecked to Checked, which can raise events in between. In the new code it goes straight from Indeterminate to Checked. Either way any event that `cbAll` raises lands while `_isInCheckedChanged` is true, so the handler returns at once. The end state is the same, and the handler's observable effect is the same.

Two examples show this. Say the settings hold only day 1, so `LoadToFields` ticks `cbMon` and leaves the rest clear. In the old code `hasSelected` and `doesntHaveSelected` are both true, so `cbAll` becomes Indeterminate. In the new code the count is 1, which is neither 0 nor 7, so it is also Indeterminate. Now say the user ticks the last remaining day so that all seven are on. In the old code `doesntHaveSelected` stays false, `cbAll` is forced Unchecked and then set Checked. In the new code the count is 7, equal to `days.Count`, so `cbAll` is set to Checked in one step.

Saving works as before. `btnOk_Click` still validates the time range first. It then collects the indices of ticked boxes in ascending order into `selected` and stores `selected.ToArray()`. The only difference is that the indices come from the local `days`. The settings object passed in by the caller, which opens the dialog with its `_settings` inside a `using` block, receives exactly the same arrays and times as today.

A test should pin down the `cbAll` state for zero, one, six and seven ticked days. It should check that ticking `cbAll` ticks all seven boxes, and that unticking it clears them. It should also do a round trip: load an `AutoSyncDays` such as {0, 6}, press OK without changes, and confirm the same {0, 6} comes back.

@@ -73,8 +73,10 @@
     {
       var selected = new System.Collections.Generic.List<int>(_settings.AutoSyncDays);
 
-      for (int i = 0; i < CbDays.Count; i++)
-        CbDays[i].Checked = selected.Contains(i);
+      var days = CbDays;
+
+      for (int i = 0; i < days.Count; i++)
+        days[i].Checked = selected.Contains(i);
 
       dtLimitFrom.Value = _settings.AutoSyncFrom;
       dtLimitTo.Value = _settings.AutoSyncTo;
@@ -82,6 +84,7 @@
       cbLimitByTime_CheckedChanged(cbLimitByTime, null);
     }
 
+    /// <summary> Day checkboxes; the index in the list is the day number stored in settings (Sunday = 0). </summary>
     System.Collections.Generic.List<CheckBox> CbDays
     {
       get
@@ -99,27 +102,24 @@
       _isInCheckedChanged = true;
       try
       {
+        var days = CbDays;
         if (sender == cbAll) // cbAll
         {
-          foreach (CheckBox cb in CbDays)
+          foreach (CheckBox cb in days)
             cb.Checked = cbAll.Checked;
         }
         else // one of the other checkboxes
         {
-          bool hasSelected = false;
-          bool doesntHaveSelected = false;
-          foreach (CheckBox cb in CbDays)
-          {
-            if (cb.Checked) hasSelected = true;
-            else doesntHaveSelected = true;
-          }
-          if (hasSelected && doesntHaveSelected)
+          int checkedCount = 0;
+          foreach (CheckBox cb in days)
+            if (cb.Checked) checkedCount++;
+
+          if (checkedCount == 0)
+            cbAll.CheckState = CheckState.Unchecked;
+          else if (checkedCount == days.Count)
+            cbAll.CheckState = CheckState.Checked;
+          else
             cbAll.CheckState = CheckState.Indeterminate;
-          else
-          {
-            cbAll.CheckState = CheckState.Unchecked;
-            cbAll.Checked = hasSelected;
-          }
         }
       }
       catch (Exception ex)
@@ -145,9 +145,10 @@
         return;
       }
 
+      var days = CbDays;
       var selected = new System.Collections.Generic.List<int>();
-      for (int i = 0; i < CbDays.Count; i++)
-        if (CbDays[i].Checked) selected.Add(i);
+      for (int i = 0; i < days.Count; i++)
+        if (days[i].Checked) selected.Add(i);
 
       _settings.AutoSyncDays = selected.ToArray();
       _settings.AutoSyncFrom = dtLimitFrom.Value;
